A wrong hit on a gift looks the same as a right hit. The gift bursts open with the same particle effect and vanishes at once, so the only hint that the player hit the wrong colour is the sound and the UI message. There is already a separate wrong-hit presentation method, but it is an exact copy of the right-hit one and nothing calls it.

A wrong hit should be clearly different. The gift should not open. It should visibly shake and then shrink away.

The animated gift must take no further arrows. It must leave its row straight away, so the group's bookkeeping and row contents are the same as today.

Today OnTriggerEnter checks for an arrow and asks IsHitRightGift whether the hit counts. Both branches then call ShowHit. ShowHit finds the "open" child of the gift's parent and detaches it while keeping its world position. It hands that effect to GameControl.ShowParticle, deactivates the parent and destroys it a second later. The two branches differ in sound and in the game calls: a right hit calls HitGiftTargetProc and CheckHitColorGift, a wrong hit calls ShowHitErrorGift and HitErrorPrizeProc. Visually they are identical. ShowHitError exists with the same body as ShowHit, line for line, and is never called. So the code already expects a distinct wrong-hit look, but it was never built.

The file also imports DG.Tweening and uses nothing from it. That is the natural tool for the feedback. I want a short sideways shake, then a shrink to nothing, then destruction. The sequence uses DOShakePosition and then DOScale on the gift's parent transform. Together they make the miss readable without a new prefab or particle asset. The right-hit path stays exactly as it is, with the open burst, immediate deactivation and a one-second destroy.

I considered keeping the wrong hit on the particle path and only tinting or swapping the effect. That would need a second child effect on every gift prefab, and nothing suggests such a child exists. Reusing "open" for a miss also sends the wrong message, because the gift does not open. A tween on the parent needs nothing from the prefab beyond what Init already touches: it scales and moves the same parent transform.

The real consequence is that the wrong-hit gift now stays active for the length of the animation. Until now a hit gift was deactivated in the same call, so its trigger was dead at once. A shaking gift with a live collider could be hit by the next arrow. That would reduce the colour count again, call RemoveGiftAtPos again and report another error or even a score. So the feature needs two things. A flag is set on the first arrow that counts; OnTriggerEnter returns early once it is set and sets it before either branch runs. And the component's own collider is disabled inside ShowHitError. The flag also covers two arrows arriving in the same physics step, which the collider switch alone would not.

The second consequence concerns the row. Other code counts gifts on a row with GetComponentsInChildren on the row object, which skips inactive objects. Today a hit gift drops out of that count at once because its parent is deactivated. If the wrong-hit gift stayed under the row while shaking, the count would include it for a fraction of a second longer. To keep the row's contents the same as today, ShowHitError first detaches the parent with SetParent(null, true). This keeps world position, rotation and scale, so nothing jumps. The gift leaves the row at the same moment as before, and only then animates as a loose object at the scene root. This mirrors how ShowHit already detaches the "open" effect so it can outlive its owner.

For cleanup I stop relying on Destroy with a fixed delay. The sequence gets an OnKill callback that destroys the parent. OnKill runs on normal completion, because sequences auto-kill. It also runs if the sequence is killed early, for example by a global kill on restart. So a detached gift cannot be left frozen at the scene root, stuck halfway through its shake. The callback clears the stored sequence reference before destroying.

Separately, if the gift is torn down by other means while the sequence is still running, such as a scene unload, the tween would keep driving a destroyed transform. OnDestroy therefore kills the stored sequence when it is non-null and IsActive. On the normal path the reference is already null by the time the parent is destroyed, so OnDestroy does nothing. On the right-hit path the sequence is never created and OnDestroy has nothing to do. If the early kill's OnKill calls Destroy on an object already being destroyed, Unity treats that as harmless.

The timings and strength go in fields next to the other per-gift tables: errorShakeTime at 0.4 seconds, errorShakeStrength at 3 units on x, and errorShrinkTime at 0.25 seconds. Three units is a quarter of the largest offsetY, 12, which makes it clearly visible but smaller than the gifts themselves. The shake uses vibrato 20 and randomness 0, so it reads as a clean side-to-side wobble rather than a random jitter. Its default fade-out lets it settle back before the shrink.

Take a size type 3 gift, which Init has scaled to 0.5, lowered by 12 and valued at 9. Under the present lines, a wrong hit plays hitError and deactivates the parent in the same call. The open burst plays at its position and the parent is destroyed after one second. The group's colour count drops, ShowHitErrorGift and HitErrorPrizeProc run, and slot posInGroup is cleared. Under the new lines, the sound and all those game calls are the same and in the same order. But the parent leaves the row at once, shakes for 0.4 seconds, and shrinks from 0.5 to 0 over 0.25 seconds. It is destroyed when the sequence ends, about 0.65 seconds after the hit, and no open burst plays.

Now a size type 1 gift is hit correctly. Nothing changes: classicCupCollect plays, ShowHit opens it, 3 points go to HitGiftTargetProc and the level task is credited. The only new behaviour is that the flag is set first, so a second arrow in the same step is ignored rather than scoring twice.

The header comment says the gift "is removed with a particle effect". That is no longer true for wrong hits, so I rewrite it to describe both paths and the judge-once rule. The comment above the branches gains a note that the right hit bursts open while the wrong hit shakes away. ShowHitError gets comments on why it detaches and why it uses OnKill. ShowHit's own comment about the one-second destroy is still accurate and stays.

Edge cases remain. Detaching with SetParent(null, true) under a non-uniformly scaled ancestor can only approximate the lossy scale. Init sets a uniform scale, so that is probably fine, but it is worth checking against the table prefab. A wrong hit landing while the round is being torn down is handled by OnDestroy and OnKill. Detaching is done before the tween starts, so the tween never runs on an object still under the row.

A test should pin down several things. After a wrong hit, the row's GetComponentsInChildren count drops by one immediately, as it does today. A second trigger call on the same gift changes neither the group's counters nor the score. The gift's collider is disabled right after a wrong hit. A right hit still deactivates the parent in the same call. Once the sequence completes, or is killed with DOTween.KillAll, the detached parent is destroyed.

@@ -2,8 +2,9 @@
  * Controls one gift on the table. GiftTargetGroup calls Init with the gift's colour, one-based
  * slot and size type, and Init sets the points and shrinks and lowers the parent object. When an
  * arrow enters the trigger, the hit is judged against the group's indicated colour, and the
- * group's counters and slot are updated. GameControl is then told the outcome, and the gift is
- * removed with a particle effect.
+ * group's counters and slot are updated. GameControl is then told the outcome. A right hit
+ * removes the gift at once with the open particle effect; a wrong hit takes the gift off its row,
+ * shakes it and shrinks it away without opening it. Each gift is judged only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,18 @@
     float[] scale = new float[] { 1, 0.75f, 0.5f };
     float[] offsetY = new float[] { 0, 6, 12 };
     int[] scoreArray = new int[] { 3, 6, 9 };
+
+    /// <summary>
+    /// Wrong-hit feedback: the gift shakes sideways for errorShakeTime seconds by up to
+    /// errorShakeStrength units, then shrinks to nothing over errorShrinkTime seconds.
+    /// </summary>
+    float errorShakeTime = 0.4f;
+    float errorShakeStrength = 3f;
+    float errorShrinkTime = 0.25f;
+
+    // Set by the first arrow that counts, so a gift is never judged, scored or removed twice.
+    private bool isHit = false;
+    private Sequence errorSequence;
 
 
     public void Init(GameControl gamecontrol, GiftTargetGroup group, GiftTargetType colType, int pos,
@@ -74,8 +87,17 @@
     {
         if (collider.gameObject.tag.CompareTo("Arrow") == 0)
             {
+            // A gift that is already leaving the table ignores further arrows, even while its
+            // wrong-hit animation is still playing.
+            if (isHit)
+            {
+                return;
+            }
+            isHit = true;
+
             // Both outcomes remove the gift and lower its colour count; only a right hit scores
-            // and counts toward the level task.
+            // and counts toward the level task. A right hit bursts the gift open, a wrong hit
+            // shakes it and shrinks it away.
             if (IsHitRightGift())
             {
                 MusicManager.PlaySoundWithEvent(SoundEvent.classicCupCollect, -1);
@@ -89,7 +111,7 @@
             else
             {
                 MusicManager.PlaySoundWithEvent(SoundEvent.hitError, -1);
-                ShowHit();
+                ShowHitError();
                 targetGroup.ReduceGiftIntColorArray(colorType);
                 gameControl.GetGameUi().ShowHitErrorGift();
                 gameControl.HitErrorPrizeProc();
@@ -103,16 +125,32 @@
 
     protected void ShowHitError()
     {
-        GameObject effect = transform.parent.Find("open").gameObject;
-        Vector3 effectScreenPostion = effect.transform.position;
-        effect.transform.SetParent(null , false);
-        effect.transform.position = effectScreenPostion;
-        gameControl.ShowParticle(effect);
+        // A wrong gift does not open: it shakes side to side and shrinks away instead, so the
+        // miss reads differently from a right hit.
+        Transform giftRoot = transform.parent;
 
+        // Stop taking arrows at once, and take the gift off its row (keeping its world placement)
+        // so the row no longer holds it while the animation plays.
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null)
+        {
+            ownCollider.enabled = false;
+        }
+        giftRoot.SetParent(null, true);
 
-        transform.parent.gameObject.SetActive(false);
-        Destroy(transform.parent.gameObject, 1);
-
+        errorSequence = DOTween.Sequence();
+        errorSequence.Append(giftRoot.DOShakePosition(errorShakeTime, new Vector3(errorShakeStrength, 0, 0), 20, 0));
+        errorSequence.Append(giftRoot.DOScale(Vector3.zero, errorShrinkTime));
+        // OnKill runs when the sequence finishes and also when it is killed early, so the
+        // detached gift is always cleaned up.
+        errorSequence.OnKill(() =>
+        {
+            errorSequence = null;
+            if (giftRoot != null)
+            {
+                Destroy(giftRoot.gameObject);
+            }
+        });
     }
 
 
@@ -130,4 +168,14 @@
         transform.parent.gameObject.SetActive(false);
         Destroy(transform.parent.gameObject, 1);
     }
+
+    void OnDestroy()
+    {
+        // If the gift goes away some other way while it is still shaking, stop the tween so it
+        // does not keep driving a destroyed transform.
+        if (errorSequence != null && errorSequence.IsActive())
+        {
+            errorSequence.Kill();
+        }
+    }
 }
